The rule for which From address and display name a client's mail carries is written out twice in the email proxy: once when the message is built, and again when the stored message is sent. The copies agree today but use different variable names, and nothing ties them together, so a future change could easily reach only one of them. The rule should be stated once and used on both paths, with the comments describing it accurately. This is a tidy-up only: senders, display names, results and fallbacks must stay as they are.

The sender rule for client mail is short. Start with the SMTP row's default From address and display name, then let the map's own values replace them when they are not empty. The awkward part is that the rule is stated in full in two places. The sending path fills fromEmail and fromDisplayN, and ConstructMailMessage fills defaultFromEmailAddress and defaultFromDisplayName. The reads, comparisons and order are the same in both.

Nothing is broken at the moment, since I compare the two blocks and they reach the same pair of values from the same inputs. The weakness lies in what happens next. The message is built with one copy and its sender is decided again with the other, so someone who changes how an override applies has to know that a second copy exists. If they miss it, the From in the stored .eml and the From used at send time can disagree, and neither block hints at that.

The names make it worse. In ConstructMailMessage the variable defaultFromEmailAddress stops being a default as soon as the override is assigned to it, so the final check reads as though it tests the default when it tests the chosen address. The method summary is loose as well: it speaks of the client SMTP map's address, although the address can just as well be the SMTP row's default when the map has no override.

I want one private method, ReadClientSender, that takes the ClientEmailSmtp and the ClientEmailSmtpMap and hands back both strings. Both paths already hold those two objects in locals called smtp and smtpMap at the point where the rule starts, so neither needs any rearranging. The method touches no instance state, so it can be static, and out parameters fit because the sending path already declares two plain strings for exactly these values.

The obvious alternative is to return a finished MailAddress, or null when there is no address. I decide against it. MailAddress parses its input, so its Address property is not guaranteed to be the same text as the configured value, and the sending path probably needs that text again further on, for instance in a header. Passing the raw strings back avoids the question. It also leaves each caller in charge of its own empty check, which matters because the two fall back differently: one keeps the From stored in the .eml, the other keeps the fromTo it has already worked out.

A smaller helper that only picks between an override and a default would remove some branches, but each path would still have to name the four properties and pair them correctly. That pairing is the part worth having once. I also don't want to drop the second evaluation and rely on the stored From alone. The sending path works from a record that can be sent again later, and reading the map at that moment is present behaviour which a tidy-up should not alter.

Take an SMTP row with default address A and display name "Front Desk", and a map whose override address is empty but whose display name is "Returns Team". Under the present lines both blocks leave the address at A and switch the name, giving A with "Returns Team". ReadClientSender sets A and "Front Desk", skips the first branch, takes the second, and gives the same pair to both callers. If the map instead has override B and an empty display name, both the present code and the new method give B with "Front Desk", because the two values are decided independently.

The edges need to hold too. When the default address and the override are both empty, the address comes back empty and both callers skip building a MailAddress, as they do now. A null override is not equal to string.Empty, so it replaces the default today; I keep that comparison exactly, because treating null as empty would be a change of behaviour. ConstructMailMessage doesn't check smtp for null before using it, so a missing row still throws the same kind of exception, only with one more frame in its stack trace.

The comments have to move with the code. The explanation of the rule belongs on the new method, the sending path only needs a line saying that it applies the same rule at send time, and the ConstructMailMessage summary should point to ReadClientSender instead of crediting the map alone. A sentence in the file's opening comment tells the next reader that both halves share it. No public signature changes, so callers of SendEmail and SendEmailTest, which pass an EmailDto or a record id, compile and behave as before.

Existing tests already go through SendEmailTest with a client map and through a resend by id, so they exercise both callers. What I would pin down in addition is the sender itself: a map with only a display name, a map with only an address, a map with both, and one where no address is set anywhere. For each, the From in the saved .eml and the From on the delivered message should agree as long as the settings don't change in between.

@@ -6,6 +6,8 @@
  * picks SMTP settings from the client map or the global constants, marks the row Attempting,
  * sends, and lets EmailSendComplete set the final status and log errors. Callers read the string
  * result: "C" means finished or deliberately dropped, anything else is error text.
+ * Building the message and sending it both take a client's From address and display name from
+ * ReadClientSender, so the two steps follow one rule.
  */
 using BusinessObjects;
 using S22.Mail;
@@ -249,22 +251,10 @@
                         }
 
 
-                        // From address is the SMTP default, replaced by the map's override when
-                        // that is not empty; the display name follows the same rule.
+                        // Same rule ConstructMailMessage uses for the stored .eml, applied to the
+                        // map and SMTP row as they stand at send time.
                         string fromEmail, fromDisplayN;
-                        fromEmail = smtp.ClientEmailSmtpDefaultFromAddress;
-                        fromDisplayN = smtp.ClientEmailSmtpDefaultFromDisplayName;
-
-                        if (smtpMap.ClientEmailSmtpFromEmailOverride != String.Empty)
-                        {
-                            fromEmail = smtpMap.ClientEmailSmtpFromEmailOverride;
-                        }
-
-
-                        if (smtpMap.ClientEmailSmtpFromDisplayName != String.Empty)
-                        {
-                            fromDisplayN = smtpMap.ClientEmailSmtpFromDisplayName;
-                        }
+                        ReadClientSender(smtp, smtpMap, out fromEmail, out fromDisplayN);
 
                         // An empty resulting address keeps the From stored in the .eml.
                         if (fromEmail != string.Empty)
@@ -393,8 +383,8 @@
 
         /// <summary>
         /// Builds the MailMessage from the DTO; From is chosen in rising priority: DTO sender,
-        /// system account for Tickets, Welcome or Accounts, then the client SMTP map's address when
-        /// it is not empty.
+        /// system account for Tickets, Welcome or Accounts, then the client's own address from
+        /// ReadClientSender when it is not empty.
         /// </summary>
         private MailMessage ConstructMailMessage(EmailDto dto)
         {
@@ -433,26 +423,13 @@
                 ClientEmailSmtp smtp = smtpMap.UpToClientEmailSmtpByIdClientEmailSmtp;
 
 
-                string defaultFromEmailAddress =
-                 smtp.ClientEmailSmtpDefaultFromAddress;
-                string defaultFromDisplayName =
-                 smtp.ClientEmailSmtpDefaultFromDisplayName;
-
-                if (smtpMap.ClientEmailSmtpFromEmailOverride != String.Empty)
-                {
-                    defaultFromEmailAddress = smtpMap.ClientEmailSmtpFromEmailOverride;
-                }
-
-
-                if (smtpMap.ClientEmailSmtpFromDisplayName != String.Empty)
-                {
-                    defaultFromDisplayName = smtpMap.ClientEmailSmtpFromDisplayName;
-                }
-
-                if (defaultFromEmailAddress != string.Empty)
+                string fromEmail, fromDisplayN;
+                ReadClientSender(smtp, smtpMap, out fromEmail, out fromDisplayN);
+
+                if (fromEmail != string.Empty)
                 {
                     // we will override mail sender here with the client specified email info
-                    fromTo = new MailAddress(defaultFromEmailAddress, defaultFromDisplayName);
+                    fromTo = new MailAddress(fromEmail, fromDisplayN);
                 }
             }
 
@@ -515,5 +492,26 @@
 
             return mail;
         }
+
+        /// <summary>
+        /// Works out the From address and display name for a client's mail. Each starts as the SMTP
+        /// row's default and is replaced by the map's value when that is not empty, independently
+        /// of the other. The address can come back empty; the caller then keeps the From it has.
+        /// </summary>
+        private static void ReadClientSender(ClientEmailSmtp smtp, ClientEmailSmtpMap smtpMap, out string fromEmail, out string fromDisplayN)
+        {
+            fromEmail = smtp.ClientEmailSmtpDefaultFromAddress;
+            fromDisplayN = smtp.ClientEmailSmtpDefaultFromDisplayName;
+
+            if (smtpMap.ClientEmailSmtpFromEmailOverride != string.Empty)
+            {
+                fromEmail = smtpMap.ClientEmailSmtpFromEmailOverride;
+            }
+
+            if (smtpMap.ClientEmailSmtpFromDisplayName != string.Empty)
+            {
+                fromDisplayN = smtpMap.ClientEmailSmtpFromDisplayName;
+            }
+        }
     }
 }
